The launcher's hand-off to CraftyToolbox is unreliable. If the started program dies before it signals startup, the splash keeps waiting for a full minute. The one-minute limit is read from the wall clock, so a clock change during the wait can end it at once or stretch it out. When the wait does succeed, the splash takes the startup mutex and exits without ever releasing it. The splash should stop waiting as soon as the started program has gone, time the wait independently of the system clock, and always hand the startup mutex back.

The last part of Main starts craftytoolbox.exe with "/mutex" followed by a fresh GUID. It then polls Mutex.OpenExisting under that name until the launched program has created the mutex. Once the handle is open it waits on it with WaitOne(20000), under the comment "Block until the process is starting". The launched program probably creates the mutex already owned and releases it once it is up, so the splash can disappear at the right moment. After that Main calls Application.Exit and returns.

I see three flaws in this hand-off, and they all come from one thing: the splash treats the launched process as something it cannot observe. The first is that Process.Start's return value is thrown away. In the polling loop the only way out other than success or an exception other than WaitHandleCannotBeOpenedException is the time check. So if the program crashes during startup, or quits before it creates the mutex, the splash keeps polling every 50 ms for the whole minute and shows a screen for an application that no longer exists. Say the program exits two seconds after launch without creating the mutex. Today the loop runs on to the 60 second mark, about 1200 OpenExisting attempts. I want it to stop on the first poll after the exit, so the whole wait ends at a little over two seconds.

The second flaw is the time check. The loop stores DateTime.Now in start, then computes DateTime.Now - start and breaks when ts.Minutes > 0. In normal conditions that happens at 60 seconds. But DateTime.Now is local wall-clock time. It jumps when the user or a time sync adjusts the clock, and at daylight-saving changes. If the clock moves forward five minutes during the poll, ts.Minutes is already positive on the next failure and the loop gives up at once, even though the program may be a moment away from creating the mutex. If the clock moves back an hour, ts is negative and Minutes is negative too, so the condition is not true again until the clock catches up. The splash then polls for more than an hour. A Stopwatch measures elapsed time from a monotonic counter and does not have these problems. System.Diagnostics is already imported and used for FileVersionInfo and Process, so nothing new has to be brought in. I keep the limit exactly where it is today: Minutes becomes 1 at 60 seconds, so the equivalent check is Elapsed.TotalSeconds >= 60, and the 50 ms sleep stays.

The third flaw is ownership of the mutex. A successful WaitOne on a Mutex does not just observe a signal. It makes the waiting thread the owner. Today the splash gets true from WaitOne(20000), runs the empty branch, calls Application.Exit and returns from Main, and never calls ReleaseMutex or closes the handle. When the splash process ends, the OS marks the mutex as abandoned. Any later wait on it in the launched program would probably get AbandonedMutexException instead of a clean acquisition. Whether the program waits on it again still has to be checked, but the splash should not leave that trap either way. The right behaviour is to release the ownership that was just gained and then close the handle.

There is a related case. If the launched program dies while it still holds the mutex, WaitOne does not return false. It throws AbandonedMutexException, and ownership passes to the waiting thread all the same. Today that exception falls through to the outer catch(Exception ){}, which swallows it, and Main exits still owning the mutex, abandoning it a second time. I want that case handled right at the wait: ownership is taken, released and the handle closed, and the outcome counts as "did not signal startup".

I move the wait into a small static helper, WaitForStartup, next to Main, rather than growing the inline if. The helper calls WaitOne with the given timeout and records whether ownership was gained, either normally or through AbandonedMutexException. In a finally block it releases ownership only when it was gained and always closes the handle. It returns true only for a normal acquisition. ReleaseMutex throws ApplicationException when the caller does not own the mutex, so the owned flag matters: on a timeout WaitOne returns false, nothing is released, and the handle is simply closed. I keep the if/else with its two empty branches exactly as it is and only swap the WaitOne call for the helper. The outcome still goes nowhere, as today, and the null check on applicationMutexObj still short-circuits before the helper is reached.

For the early exit during polling I keep the Process object from Process.Start and add a second helper, HasProcessExited. Process.Start can return null, and then nothing can be watched. The helper reports false in that case, so the loop falls back to the plain one-minute limit, which is today's behaviour. HasExited itself can throw InvalidOperationException when no process is associated with the object, and Win32Exception when the process cannot be queried. In both cases the helper also reports false rather than let the exception reach the outer catch and end the splash early. Once the wait is over, the Process object is closed so its handle is not held until the splash exits, which is only a moment later anyway.

I considered checking HasExited during the 20 second WaitOne as well, by waiting in short slices. It is not needed. A mutex whose owner dies is abandoned by the OS, and a waiter is woken at once with AbandonedMutexException, which the helper now handles. If the program released the mutex before it exited, WaitOne simply succeeds. So a single WaitOne with the original timeout already covers that stage.

I also considered catching UnauthorizedAccessException from OpenExisting, which would mean the mutex exists but cannot be opened. Today that goes to the outer catch, which ends the splash at once. That is arguably right, since the program is up, so I leave it alone.

Some things stay exactly as they are. The command line stays "/mutex" with the GUID appended and no separator, because the launched program parses that form. The 50 ms poll interval, the 60 second limit and the 20000 ms wait are unchanged. The outer try/catch and the two Application.Exit calls are untouched. Nothing before the launch changes either: the path construction, the version text, the add-on messages and the splash strings all stay as they are.

I rewrite the comment on the poll's catch block, since it talks about Minutes becoming 1 and no longer fits. The new comment gives the stopwatch-based minute and the early exit. I also add a comment next to the stopwatch saying why it replaces DateTime.Now. The "Block until the process is starting" comment is still true and stays.

A test should pin down four outcomes. A launched program that exits immediately without creating the mutex should end the splash within one poll interval of its exit, not after a minute. A program that creates the mutex owned and releases it after a few seconds should let WaitForStartup return true, and afterwards the mutex should be acquirable by another thread without AbandonedMutexException. A program killed while holding the mutex should make WaitForStartup return false, not throw, and leave the mutex free and not abandoned. A clock moved back during the poll should not extend the wait beyond about sixty seconds.

To spell out the normal path: the program starts, creates the mutex owned, and releases it three seconds later. Today WaitOne returns true at three seconds, the splash owns the mutex and exits holding it. With the change the helper gets true, releases the mutex, closes it, and returns true. The empty branch runs as before, the process handle is closed, and Application.Exit follows with nothing left abandoned.

@@ -120,9 +120,13 @@
 					// The name is appended straight after "/mutex" with no separator.
 					string applicationMutex = System.Guid.NewGuid().ToString();
 
-					System.Diagnostics.Process.Start( ProgramName, "/mutex" + applicationMutex );
-
-					DateTime start = DateTime.Now;
+					// Kept so the wait below can stop as soon as the launched program has gone.
+					// Process.Start may hand back null, in which case only the time limit applies.
+					System.Diagnostics.Process applicationProcess = System.Diagnostics.Process.Start( ProgramName, "/mutex" + applicationMutex );
+
+					// Elapsed time is measured with a stopwatch rather than DateTime.Now, so that a
+					// change of the system clock cannot shorten or stretch the wait.
+					System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 
 					System.Threading.Mutex applicationMutexObj = null;
 					do
@@ -134,21 +138,27 @@
 
 						catch( System.Threading.WaitHandleCannotBeOpenedException )
 						{
-							// Minutes becomes 1 after 60 seconds, so polling every 50 ms gives
-							// about 1200 attempts before giving up.
-							TimeSpan ts = DateTime.Now - start;
-							if (ts.Minutes > 0) break;
+							// Give up after 60 seconds, about 1200 attempts at one every 50 ms,
+							// or as soon as the launched program has exited without ever
+							// creating the mutex.
+							if (elapsed.Elapsed.TotalSeconds >= 60) break;
+							if (HasProcessExited( applicationProcess )) break;
 							System.Threading.Thread.Sleep( 50 );
 						}
 					} while( applicationMutexObj == null );
 
 					// Block until the process is starting.
-					if (applicationMutexObj != null && applicationMutexObj.WaitOne( 20000 ))
+					if (applicationMutexObj != null && WaitForStartup( applicationMutexObj, 20000 ))
 					{
 					}
 					else
 					{
 					}
+
+					if (applicationProcess != null)
+					{
+						applicationProcess.Close();
+					}
 				}
 				Application.Exit();
 
@@ -156,6 +166,55 @@
 			catch(Exception ){}
 
 			Application.Exit();
+		}
+
+		// Waits up to timeout milliseconds for the launched program to let go of the startup
+		// mutex. Ownership that passes to this side, whether by a normal release or because the
+		// program ended while still holding the mutex, is handed straight back so the mutex is
+		// never left abandoned, and the handle is always closed. Returns true only when the
+		// program released the mutex within the timeout.
+		static bool WaitForStartup( System.Threading.Mutex startupMutex, int timeout )
+		{
+			bool owned = false;
+			bool started = false;
+			try
+			{
+				owned = startupMutex.WaitOne( timeout );
+				started = owned;
+			}
+			catch( System.Threading.AbandonedMutexException )
+			{
+				// The program ended while holding the mutex; ownership passes here all the same.
+				owned = true;
+			}
+			finally
+			{
+				if (owned)
+				{
+					startupMutex.ReleaseMutex();
+				}
+				startupMutex.Close();
+			}
+			return started;
+		}
+
+		// Returns true once the launched program is known to have ended. A null process, or one
+		// whose state cannot be read, is never treated as exited.
+		static bool HasProcessExited( System.Diagnostics.Process process )
+		{
+			if (process == null) return false;
+			try
+			{
+				return process.HasExited;
+			}
+			catch( InvalidOperationException )
+			{
+				return false;
+			}
+			catch( System.ComponentModel.Win32Exception )
+			{
+				return false;
+			}
 		}
 	}
 }
